A collection watcher gets slower the longer its collection lives. Removing or clearing items never lets go of their watchers, and moving an item within the collection adds another, so one property change on it is handled several times over. The cost should follow what the collection holds now, not its history: at most one live watcher per item, released when the item leaves by removal, replacement or reset. Changes to an item that has left should no longer mark the collection as changed, and after disposal no item should mark it either.

The watcher has two paths that run often: the handler for CollectionChanged, and the callbacks that fire when a watched item reports a change. OnCollectionChanged looks only at NewItems. Every entry there goes to SubscribeItem, which asks itemWatcher for a new watcher, subscribes to its HasChangesObservable and appends the watcher to allWatchers. Nothing in that handler reads OldItems or the action, so the list only ever grows until Dispose clears it.

That has two separate costs. Items that have left the collection keep their watcher, and through it probably their own event subscriptions, so memory and callback work keep building up in a long-lived collection with turnover. Items that stay can also be watched more than once, because a Move event carries the moved item in NewItems as well as OldItems. Each reordering therefore adds a further watcher for an item that already has one.

Take an item added once and then moved three times. Today allWatchers ends up with five entries: the event subscription plus four watchers for that one item, and a single property change on it can run through all four. With the new bookkeeping each move releases the previous watcher and creates one replacement, so one entry remains after the third move, and one property change reaches one watcher. The number of moves no longer matters.

To release the right watcher cheaply I need to get from an item to its watcher without scanning. The flat List<object> cannot do that: it does not record which item an entry belongs to, and searching it would make every removal linear in the whole history. A dictionary keyed by item gives a direct lookup, and the event subscription moves into a field of its own because it belongs to no item. That also removes the mixed list and the type filtering in Dispose.

The keys have to compare by reference. Items implement INotifyPropertyChanged, so they are mutable by design, and a type that overrides equality on its properties could change its hash code while it sits in the dictionary. The lookup on removal would then miss, and the leak would come back unnoticed. Two distinct but equal items would also collapse into one entry. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

A collection may hold the same instance twice, so removal cannot simply drop the watcher. I keep an occurrence count on each entry. Adding the instance twice gives a count of two with one live watcher; removing one copy lowers it to one and the item stays watched; removing the second brings it to zero and releases the entry. Today those two additions leave two watchers behind, even after both copies are gone.

When an item arrives that already has an entry, the tempting shortcut is to keep the existing watcher and only raise the count. I prefer to swap in the new one. The header says this class publishes flips of its flag, and an item watcher of the same kind probably stays silent once it is flagged until somebody resets it. Today a re-added or moved item gets a new watcher that can report the next change, and replacing the old one keeps that while still holding the total at one. The order matters too: OldItems is handled before NewItems, so a move or a replacement with the same instance releases first and then watches again.

Reset needs different treatment, since the framework supplies no item lists with it. Clearing a collection and refilling it is a common cycle, so ignoring Reset would leave a large part of the growth in place. Releasing everything would be wrong as well, because a reset can also follow a bulk operation in which most items survive. So I keep a reference to the source and compare the watched items with what it holds now. Missing items are released, and survivors keep their watcher with their count set to the actual number of occurrences. This costs one pass over the collection, and it is skipped when nothing is watched.

With ten watched items and a Clear, the present handler leaves all ten watchers alive and only marks the flag. Under the new handler the lookup over the empty source finds zero occurrences for each, so all ten are released before the flag is marked. If the reset instead leaves three of the ten, those three keep the watchers they have and the other seven go. The final HasChanges = true still runs for every event, whichever branch was taken.

Letting go has to cover the subscription as well as the watcher. The disposable returned by Subscribe is thrown away today, so a watcher that does not implement IDisposable would go on marking the flag even after Dispose. I keep that disposable in the entry and release it first, then dispose the watcher where it supports it. Dispose uses the same release, so item notifications stop there too, and it still detaches from the collection before dealing with the items. It also has to tolerate a missing collection subscription, because an instance built without Create has none.

Some edges remain. Items already in the collection when Create runs are not given a watcher there, so their removal finds no entry and does nothing, and moving one still starts watching it as it does now. If such an item is also added a second time, only the added copy is counted, so removing either copy ends the watching; I accept that rare case rather than scan the collection on each removal. The approach also assumes itemWatcher returns a new watcher on every call. It probably does, but a factory that caches per item would hand back one that has been disposed, so that is worth checking.

Tests should count live subscriptions through a fake watcher and pin these down: several moves leave exactly one, removal and Clear leave none, and a reset with survivors keeps only theirs. A duplicated instance must stay watched until its last copy goes. After HasChanges is set back to false, a change on a removed item must leave it false, while a change on a moved item must set it. One more case should use a watcher that is not disposable and confirm that Dispose silences it.

@@ -2,8 +2,9 @@
  * Tracks whether a collection or any of its items has changed since HasChanges was last reset, and
  * publishes each flip of that flag. Create hooks the collection's CollectionChanged event, and
  * every change event marks HasChanges. Each newly added item is handed to the supplied
- * itemWatcher, and that watcher's own HasChangesObservable also marks the flag. The event
- * subscription and the item watchers are kept in allWatchers so Dispose can release them together.
+ * itemWatcher, and that watcher's own HasChangesObservable also marks the flag. An item has at most
+ * one live watcher, which is released when the item leaves the collection. Dispose releases the
+ * event subscription and all remaining item watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Catel.Collections;
 
 namespace ElveDex.Common.Reflection
@@ -19,12 +21,49 @@
     public class CollectionChangesWatcher<TItem> : IChangesObserver, IDisposable
         where TItem : class, INotifyPropertyChanged
     {
+        #region Nested types
+        private sealed class WatchedItem
+        {
+            public IChangesObserver Watcher;
+            public IDisposable Subscription;
+            public int Occurrences;
+
+            public void Release()
+            {
+                Subscription.Dispose();
+
+                var disposable = Watcher as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<TItem>
+        {
+            public bool Equals(TItem x, TItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Mixes the collection event subscription with the item watchers; Dispose disposes only
-        /// the entries that implement IDisposable.
+        /// Keyed by reference, because items are mutable and may change their own hash code.
         /// </summary>
-        private readonly List<object> allWatchers = new List<object>();
+        private readonly Dictionary<TItem, WatchedItem> watchedItems =
+            new Dictionary<TItem, WatchedItem>(new ReferenceComparer());
+
+        private ICollection<TItem> items;
+
+        private IDisposable collectionSubscription;
 
         private readonly Subject<bool> changesSubject = new Subject<bool>();
 
@@ -38,31 +77,46 @@
             TCollection source, Func<TItem, IChangesObserver> itemWatcher)
             where TCollection : ICollection<TItem>, INotifyCollectionChanged
         {
-            var watcher = new CollectionChangesWatcher<TItem> { itemWatcher = itemWatcher };
+            var watcher = new CollectionChangesWatcher<TItem> { itemWatcher = itemWatcher, items = source };
 
             var collectionChangedSource = (INotifyCollectionChanged)source;
 
             // Disposing the subscription stored here detaches the handler from CollectionChanged
             // again.
-            watcher.allWatchers.Add(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+            watcher.collectionSubscription = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                     h => collectionChangedSource.CollectionChanged += h, h => collectionChangedSource.CollectionChanged -= h).Subscribe(
                             y =>
                             {
                                 watcher.OnCollectionChanged(y.EventArgs);
-                            }));
+                            });
             return watcher;
         }
 
         public void Dispose()
         {
-            allWatchers.OfType<IDisposable>().ForEach(x => x.Dispose());
-            allWatchers.Clear();
+            if (collectionSubscription != null)
+            {
+                collectionSubscription.Dispose();
+            }
+
+            watchedItems.Values.ForEach(x => x.Release());
+            watchedItems.Clear();
         }
         
 
         #region non-public methods
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Departures go first: a move lists the same item in both OldItems and NewItems.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseMissingItems();
+            }
+            else if (e.OldItems != null)
+            {
+                e.OldItems.OfType<TItem>().ForEach(UnsubscribeItem);
+            }
+
             if (e.NewItems != null)
             {
                 // Only items arriving in NewItems get a watcher; removals and resets still mark
@@ -76,14 +130,66 @@
         private void SubscribeItem(INotifyPropertyChanged item)
         {
             // The cast throws InvalidCastException if an added item is not a TItem.
-            var watcher = itemWatcher((TItem)item);
-
-            watcher.HasChangesObservable.Subscribe(x =>
+            var typedItem = (TItem)item;
+            var watcher = itemWatcher(typedItem);
+
+            var subscription = watcher.HasChangesObservable.Subscribe(x =>
                     {
                         HasChanges = true;
                     });
 
-            allWatchers.Add(watcher);
+            WatchedItem watched;
+            if (watchedItems.TryGetValue(typedItem, out watched))
+            {
+                // The new watcher takes over, as the previous one may already be flagged.
+                watched.Release();
+            }
+            else
+            {
+                watched = new WatchedItem();
+                watchedItems.Add(typedItem, watched);
+            }
+
+            watched.Watcher = watcher;
+            watched.Subscription = subscription;
+            watched.Occurrences++;
+        }
+
+        private void UnsubscribeItem(TItem item)
+        {
+            // Items that were in the collection before Create may have no watcher.
+            WatchedItem watched;
+            if (!watchedItems.TryGetValue(item, out watched))
+            {
+                return;
+            }
+
+            watched.Occurrences--;
+            if (watched.Occurrences == 0)
+            {
+                watchedItems.Remove(item);
+                watched.Release();
+            }
+        }
+
+        private void ReleaseMissingItems()
+        {
+            if (watchedItems.Count == 0)
+            {
+                return;
+            }
+
+            // A reset does not say which items left, so compare with the current content.
+            var present = items.ToLookup(x => x, watchedItems.Comparer);
+            foreach (var entry in watchedItems.ToList())
+            {
+                entry.Value.Occurrences = present[entry.Key].Count();
+                if (entry.Value.Occurrences == 0)
+                {
+                    watchedItems.Remove(entry.Key);
+                    entry.Value.Release();
+                }
+            }
         }
         #endregion
         #endregion
